The maximum and minimum size limits of a ribbon tool each carry their own copy of the same change handling, and the two copies differ only in the property name they announce. Keep that forwarding logic in one place for both limits, so it cannot drift apart. Listeners must still get the same change notifications under the same names, and defaults must not change.

MaximumSizeProperty and MinimumSizeProperty are each registered with a private static callback of their own, OnMaximumSizeChanged and OnMinimumSizeChanged. Both bodies do the same two things: cast the DependencyObject to RibbonToolBase, then call OnPropertyChanged with a literal name. Nothing in either depends on the event arguments. The only real information in each method is one string, yet anyone who alters how a size change is forwarded has to remember to do it twice, and forgetting one would leave the two limits behaving differently without any compile error.

I want the shared part written once and the name supplied where the property is registered. A small static method, CreateChangeNotifier, takes the property name and returns a PropertyChangedCallback that does the cast and the call. The alternative is a single callback that compares e.Property with the two identifiers and picks the name. I reject it because it needs a branch per property, and a third property wired to it would quietly be announced under whichever name the last branch holds. With the name passed at registration, it sits a few lines below the identical string given to Register, so a mismatch is easy to spot.

Two details need care. The registrations run in static field initialisers, so the new method must not rely on other static state; it uses only its argument, so initialisation order does not matter. Also, PropertyMetadata has a one-argument constructor taking a default value as object besides the one taking a callback. MinimumSize uses the one-argument form, so the method's declared return type has to be PropertyChangedCallback for the callback constructor to be chosen; otherwise the delegate would be taken as a default value. MaximumSize keeps the two-argument form with ImageAndTextLarge as its default, and MinimumSize still names no default.

Take a tool whose MaximumSize is the default ImageAndTextLarge and is then set to a different mode. Today OnMaximumSizeChanged runs and calls OnPropertyChanged("MaximumSize") on that tool; afterwards the callback created with "MaximumSize" makes the same call on the same object. Changing MinimumSize gives OnPropertyChanged("MinimumSize") both before and after. The returned callback captures only the name, never a tool, so two tools sharing one registration still notify separately. When the callback fires remains the property system's decision, as it is now.

Nothing outside the class needs to follow, since both old callbacks are private. The tool controls read MaximumSize and MinimumSize from their tool to choose a sizing mode, and those properties keep their names and types. Other properties of the tool could probably use the same method later, but I keep this to the pair of size limits. A test should change each limit on a small concrete tool and check that exactly its own name is announced, and also that a fresh tool reports ImageAndTextLarge as MaximumSize and the enum's zero value as MinimumSize, which would catch the wrong constructor being picked.

@@ -112,7 +112,7 @@
 			DependencyProperty.Register("MaximumSize",
 			typeof(RibbonToolSizingMode),
 			typeof(RibbonToolBase),
-			new PropertyMetadata(RibbonToolSizingMode.ImageAndTextLarge, new PropertyChangedCallback(OnMaximumSizeChanged)));
+			new PropertyMetadata(RibbonToolSizingMode.ImageAndTextLarge, CreateChangeNotifier("MaximumSize")));
 
 		/// <summary>
 		/// Gets or sets a value which determines the MaximumSize that the
@@ -132,10 +132,15 @@
 			}
 		}
 
-		private static void OnMaximumSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-		{
-			RibbonToolBase tool = (RibbonToolBase)obj;
-			tool.OnPropertyChanged("MaximumSize");
+		/// <summary>
+		/// Creates the callback shared by <see cref="MaximumSize"/> and <see cref="MinimumSize"/>, which
+		/// raises PropertyChanged on the tool whose dependency property changed.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to announce.</param>
+		/// <returns>A callback to register with the dependency property.</returns>
+		private static PropertyChangedCallback CreateChangeNotifier(string propertyName)
+		{
+			return (obj, e) => ((RibbonToolBase)obj).OnPropertyChanged(propertyName);
 		}
 
 		#endregion // MaximumSize
@@ -149,7 +154,7 @@
 			DependencyProperty.Register("MinimumSize",
 			typeof(RibbonToolSizingMode),
 			typeof(RibbonToolBase),
-			new PropertyMetadata(new PropertyChangedCallback(OnMinimumSizeChanged)));
+			new PropertyMetadata(CreateChangeNotifier("MinimumSize")));
 
 		/// <summary>
 		/// Gets or sets a value that determines the MinimumSize that the
@@ -169,12 +174,6 @@
 			}
 		}
 
-		private static void OnMinimumSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-		{
-			RibbonToolBase tool = (RibbonToolBase)obj;
-			tool.OnPropertyChanged("MinimumSize");
-		}
-
 		#endregion // MinimumSize
 
 		#endregion // Public Properties
